The continue offer does not keep its buttons and its input in step. If it is hidden while the buttons are still appearing one by one, the remaining buttons turn up afterwards and input is switched back on. The C and Return keys can report a paid or video continue that the current offer does not show, and a single frame can report several answers at once. Hiding should end the sequence, only options actually on offer should be answerable, and each frame should report at most one choice. Button positions, timing and the immediate back report with no options stay as they are.

ShowContent starts ShowButtons as a coroutine and forgets about it. The coroutine decides what the offer contains, places the buttons, and then shows them with a pause of 0.1 seconds after the paid button and another after the video button. Only at the end does it show the no button and set allowInput to true. Nothing keeps a handle on that sequence, so nothing in the menu can end it early.

HideButtons hides the three buttons, but a sequence that is waiting in one of its pauses carries on regardless. Take an offer with both options. The paid button shows at 0 seconds, the video button at 0.1 and the no button at 0.2. If HideButtons runs at 0.05, the video button still appears at 0.1, the no button at 0.2, and allowInput becomes true on a menu that is meant to be gone. Whether the base class masks some of this when the whole menu is hidden still has to be checked, but the menu should not depend on it.

The second problem is that the content of the offer lives in two locals, existsVideo and canBuyContinue, which disappear with the coroutine. Update has no way to ask what is on offer. For the video option it does not even try: Return reports OnButton2Pressed whenever input is allowed, with or without a video button on screen. For the paid option it asks yesButton.IsLocked(), which answers a different question.

The lock is only set inside the branch where the continue is affordable, and there it is always set to unlocked. In an offer with only a video, the lock therefore holds whatever it held before. Suppose one loss offers a paid continue and the next offers only the video. The yes button is still unlocked from the first time, so pressing C on the second offer reports OnButton1Pressed for a button that is not shown. Once input listens only to offered options, the same key press reports nothing.

The third problem is in how Update reports. Its three checks are independent, so C and Escape going down in the same frame send OnButton1Pressed and then OnButtonBackPressed. It probably happens with taps too. Buttons become visible before input is allowed, so a tap on yes at 0.05 and one on video at 0.15 probably both wait in their pressed flags until the first Update after 0.2, and both callbacks fire. An offer has one answer, and a receiver that has just acted on the first should not get a second.

The first two come from the same gap: the offer has no state of its own. So I give the menu two fields for the options of the current offer and one for the running sequence. They are filled when the content is shown and cleared when the buttons are hidden. The coroutine reads them to decide what to show, and Update reads them to decide what to listen to, so the two cannot disagree.

I consider calling ExistsVideoAvailable and CanBuyContinue again from Update instead. That asks the wrong question, because either answer may change while the offer is open, and the keys would then follow something other than the buttons on screen. I also consider setting the lock in every case and leaving the paid check as it stands. That covers C but does nothing for Return, and it uses a display state to carry the meaning of an offer. The IsLocked check stays beside the new condition, because a locked button must still refuse.

For stopping the sequence, StopAllCoroutines is shorter, but it would also end anything the base class may run on the same object. Letting the coroutine test a flag after each pause works too, yet every future pause would need the same test. Holding the Coroutine that StartCoroutine returns and passing it to StopCoroutine is precise. ShowContent ends any sequence left over as well, so showing the content twice in quick succession does not leave two of them interleaving.

The decision and the placement move out of the coroutine into a method that runs just before it starts. The timing does not change, since a coroutine runs up to its first yield inside StartCoroutine anyway. Both centers are first restored to the scene values. With both options they stay there; with only the paid one the yes button takes the middle; otherwise the video button does. Those are the positions the present branches give, and the camera is still only used when something goes to the middle. The remark in Init about who uses the camera has to name the new method.

The case with neither option needs care. There is no pause on that path, so the no button shows, input is allowed and OnButtonBackPressed is called, all before StartCoroutine returns. The receiver probably hides the menu from inside that call. At that moment the handle is still null, so nothing tries to stop the sequence from within itself. Afterwards the field holds a finished coroutine, and stopping that later is harmless. The flags have already been read by then, so clearing them does not alter the outcome.

In Update I work out the three choices first and then report through one chain, keeping the present order of yes, video and no. C together with Escape gives OnButton1Pressed alone, and Return together with Escape gives OnButton2Pressed alone when a video is offered. Without a video, Return is ignored and Escape goes through. ReleaseButtons still runs after the report, so a losing press is dropped rather than surfacing in the next frame.

For callers the surface stays the same. ContinueController initialises the menu, sets itself as the callback and hides the menu. That first hide finds no sequence to stop, which is why the stop is guarded against null. The button fields that the scene setup assigns keep their names and types. What a receiver does notice is exactly what is asked for: no reports for options that are not offered, and never two in one frame.

A test should hide the buttons at 0.05 seconds into a two-option offer and check that none of them is shown again after 0.2. It should follow a paid offer with a video-only one and check that C reports nothing while Return still reports the video. It should press C and Escape together and expect one call. Finally it should pin what must not move: the lone button in the middle, both at their scene centers, and the immediate back report when there is nothing to offer.

@@ -3,7 +3,9 @@
  * if affordable, a video button if a video ad exists, and a no button. Button centers are reset to
  * their scene values each time, and a lone paid or video button is moved to the screen's middle.
  * With neither option the menu reports back at once. Update maps yes or C to OnButton1Pressed,
- * video or Return to OnButton2Pressed, no or Escape to OnButtonBackPressed.
+ * video or Return to OnButton2Pressed, no or Escape to OnButtonBackPressed. Only options of the
+ * current offer are listened to, and one frame reports one choice at most. Hiding the buttons ends
+ * a show sequence that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,17 @@
 	private float yesButtonCenterX = 0.41f;
 	private float videoButtonCenterX = 0.6f;
 
+	/// <summary>
+	/// Options of the current offer, decided once per show and cleared when the buttons are hidden.
+	/// </summary>
+	private bool continueOffered;
+	private bool videoOffered;
+
+	/// <summary>
+	/// Last started button sequence, kept so that hiding the buttons can stop it.
+	/// </summary>
+	private Coroutine showRoutine;
+
 	private void Awake(){
 		yesButtonCenterX = yesButton.animController.center_x;
 		videoButtonCenterX = videoButton.animController.center_x;
@@ -34,7 +47,7 @@
 
 	public override void Init () {
 		base.Init();
-		// ShowButtons uses this camera, so Init must run before ShowContent.
+		// PrepareOffer uses this camera, so Init must run before ShowContent.
 		cam = MenusController.Instance.menuCamera.cam;
 		if (images != null) images.gameObject.SetActive(false);
 	}
@@ -56,35 +69,46 @@
 			skinShadow.transform.localPosition = pos;
 		}
 
-		StartCoroutine(ShowButtons());
+		StopOffer();
+		PrepareOffer();
+		showRoutine = StartCoroutine(ShowButtons());
+	}
+	
+	/// <summary>
+	/// Decides which options this offer has and places their buttons.
+	/// </summary>
+	private void PrepareOffer () {
+		ReleaseButtons();
+		
+		videoOffered = VideoAdsController.Instance.ExistsVideoAvailable();
+		continueOffered = GameStateManager.Instance.CanBuyContinue();
+		
+		// Restores the centers so centering from an earlier show does not carry over.
+		yesButton.animController.center_x = yesButtonCenterX;
+		videoButton.animController.center_x = videoButtonCenterX;
+		
+		if (continueOffered && videoOffered) return;
+		
+		// Viewport x 0.5 is the menu camera's horizontal middle, turned into a world x.
+		float middleX = cam.ViewportToWorldPoint(new Vector3(0.5f, 0)).x;
+		if (continueOffered){
+			yesButton.animController.center_x = middleX;
+		}else{
+			videoButton.animController.center_x = middleX;
+		}
 	}
 	
 	private IEnumerator ShowButtons () {
 		
-		ReleaseButtons();
-		
-		// Restores the centers so centering from an earlier show does not carry over.
-		yesButton.animController.center_x = yesButtonCenterX;
-		videoButton.animController.center_x =  videoButtonCenterX;
-
-		bool existsVideo = VideoAdsController.Instance.ExistsVideoAvailable();
-		bool canBuyContinue = GameStateManager.Instance.CanBuyContinue();
-		
-		if (canBuyContinue) {
-			if (!existsVideo){
-				// Viewport x 0.5 is the menu camera's horizontal middle, turned into a world x.
-				yesButton.animController.center_x = cam.ViewportToWorldPoint(new Vector3(0.5f, 0)).x;
-			}
+		if (continueOffered) {
 			yesButton.SetText(GameStateManager.Instance.GetContinueCost().ToString());
-			yesButton.SetLocked(!canBuyContinue);
+			yesButton.SetLocked(!continueOffered);
 			yesButton.Show();
 			
 			yield return new WaitForSeconds(0.1f);
-		}else{
-			videoButton.animController.center_x = cam.ViewportToWorldPoint(new Vector3(0.5f, 0)).x;
 		}
 		
-		if (existsVideo){
+		if (videoOffered){
 			videoButton.Show();
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -94,12 +118,21 @@
 
 		// With no paid and no video option the player cannot continue, so back is sent right after
 		// the no button shows.
-		if (!canBuyContinue && !existsVideo && callback != null){
+		if (!continueOffered && !videoOffered && callback != null){
 			callback.OnButtonBackPressed();
 		}
 	}
 	
+	private void StopOffer () {
+		if (showRoutine != null) StopCoroutine(showRoutine);
+		showRoutine = null;
+		continueOffered = false;
+		videoOffered = false;
+	}
+	
 	public void HideButtons () {
+		// Stopped first, so a waiting sequence cannot show buttons again after this.
+		StopOffer();
 		yesButton.Hide();
 		videoButton.Hide();
 		noButton.Hide();
@@ -116,18 +149,20 @@
 		
 		if (!visible || !allowInput) return;
 		
-		if (!yesButton.IsLocked()){
-			if (yesButton.pressed || Input.GetKeyDown(KeyCode.C)) {
-				if (callback != null) callback.OnButton1Pressed();
+		bool yesChosen = continueOffered && !yesButton.IsLocked()
+			&& (yesButton.pressed || Input.GetKeyDown(KeyCode.C));
+		bool videoChosen = videoOffered && (videoButton.pressed || Input.GetKeyDown(KeyCode.Return));
+		bool noChosen = noButton.pressed || Input.GetKeyDown(KeyCode.Escape);
+		
+		// An offer has one answer, so only the first choice in this order is reported.
+		if (callback != null){
+			if (yesChosen) {
+				callback.OnButton1Pressed();
+			}else if (videoChosen) {
+				callback.OnButton2Pressed();
+			}else if (noChosen) {
+				callback.OnButtonBackPressed();
 			}
-		}
-		
-		if (videoButton.pressed || Input.GetKeyDown(KeyCode.Return)) {
-			if (callback != null) callback.OnButton2Pressed();
-		}
-		
-		if (noButton.pressed || Input.GetKeyDown(KeyCode.Escape)) {
-			if (callback != null) callback.OnButtonBackPressed();
 		}
 		
 		ReleaseButtons();
